The PDF tab lets the user tick "PDF background" without choosing a file. Nothing on the tab shows that this is incomplete. Saving then quietly stores the option as switched on with an empty path.

The tab should mark the file selector with a visible hint whenever the background is on but no file is chosen. The hint should disappear once a file is picked or the option is switched off. Stored values stay as they are.

Today the tab keeps its state in two fields, `_hasPdfBackground` and `_pdfBackgroundPath`. All changes go through the `HasPdfBackground` and `PdfBackgroundPath` properties. The `HasPdfBackground` setter enables or disables `pdfBackgroundSelector`, and switching off also clears the path. Nothing covers the state "on, but no file": ticking the box only enables the selector. If the user then closes the dialog, SaveData writes `HasPdfBackground = true` with `PdfBackgroundPath = ""`, and the user has had no sign that anything was missing. This is a gap in the tab's own feedback, not in the stored data.

I want a non-blocking indicator rather than a refusal to save. SaveData has no way to report failure, and Preferences calls it directly. Making it throw or silently reset the flag would change stored values that the rest of the add-in probably relies on. A WinForms `ErrorProvider` fits: it puts a small icon next to the selector with a tooltip and leaves every value alone. I set it to never blink, because this is a reminder rather than an error. I create it on the `components` container. The field is declared but never assigned in `InitializeComponent`, and the existing Dispose already disposes that container, so the provider is cleaned up without further code.

One private helper decides the state. It sets the error text when `_hasPdfBackground` is true and the path is null or empty, and clears it otherwise. Both property setters call it after their field is assigned. In the `HasPdfBackground` setter, the call must come after `this._hasPdfBackground = value;`. When switching off, the setter first sets `PdfBackgroundPath` to empty while the old flag is still true, which briefly sets the hint. The final call then clears it. The provider has to exist before anything can run those setters. The `CheckedChanged` handler is attached only after ApplyResources on the checkbox inside `InitializeComponent`, but I still create the provider near the top of that method. The hint text uses `MultiLang.ml.ml_string` with a German default, like the existing load error message. Id 136 still has to be checked as free in the language table.

Examples. The user ticks the box and picks nothing. Today no hint appears and the saved pair is true/"". With the helper, the icon appears beside the selector and the saved pair is still true/"". The user then picks a file: the file event routes through `PdfBackgroundPath`, the path is non-empty, and the icon is cleared. Unticking clears both the path and the icon. LoadData with a stored flag true and a stored path ends with the path applied last, so the hint reflects the loaded pair.

A test should set `HasPdfBackground = true` on `prefs.TabPDF` and check that the provider's error for the selector is non-empty. After setting `PdfBackgroundPath` to a file name, the error should be empty. After `HasPdfBackground = false`, it should be empty again. The existing test sequence of setting the flag and then the path still compiles and behaves the same.

@@ -43,6 +43,7 @@
 		private RalriLio.Office.WordAddin.PDF.Prefs.FileSelector pdfBackgroundSelector;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ErrorProvider pdfBackgroundErrorProvider;
 		#endregion Designer variables
 		public TabPDF() {
 			InitializeComponent();
@@ -65,6 +66,7 @@
 			set { 
 				pdfBackgroundSelector.FilePath = value;
 				_pdfBackgroundPath = value; 
+				UpdateBackgroundHint();
 			}
 		}
 
@@ -83,6 +85,19 @@
 					PdfBackgroundPath = "";
 				}
 				this._hasPdfBackground = value;
+				UpdateBackgroundHint();
+			}
+		}
+
+		/// <summary>
+		/// Shows a hint next to the selector while the background is switched on but no file is
+		/// chosen yet; the stored values are not touched.
+		/// </summary>
+		private void UpdateBackgroundHint() {
+			if (_hasPdfBackground && String.IsNullOrEmpty(_pdfBackgroundPath)) {
+				pdfBackgroundErrorProvider.SetError(pdfBackgroundSelector, MultiLang.ml.ml_string(136, "Bitte eine Hintergrunddatei auswählen."));
+			}else{
+				pdfBackgroundErrorProvider.SetError(pdfBackgroundSelector, "");
 			}
 		}
 		#endregion
@@ -158,7 +173,13 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabPDF));
+			this.pdfBackgroundErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			// 
+			// pdfBackgroundErrorProvider
+			// 
+			this.pdfBackgroundErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
